When the latest copy of a file is requested, the lookup only considers entries by their current display name. If the file has since been renamed in the folder, asking for it by its old name gives a plain not-found result, even though one of its versions still carries that name. We want such a request to find the renamed entry and return what asking by the current name would return. An entry that currently has the requested name must still win, and if several entries once had it, the result should stay not-found rather than a guess.

With PreferLatest set, Extract narrows the folder's entries with EntryNameEquals, which compares Pattern to the display name and nothing else. Only the entries that survive have their items flattened, filtered with MatchesTargetIndex and ranked by WeightOf. An entry renamed since the caller last knew it is dropped at that first step, so none of its items ever reaches the ranking.

The code already knows about this situation in another place. The check that decides whether to raise an error uses HasNamedDescendant, which accepts a display name or the file name of any version. So a renamed file is recognised well enough to suppress the error, but not well enough to be selected. The caller gets the not-found bool, which says neither that the file is gone nor that it lives on under another name.

Take a folder with one entry now displayed as plan-b.dwg, whose versions 1 and 2 have the file name plan.dwg and whose version 3 is plan-b.dwg. A request for plan.dwg with PreferLatest finds no display name equal to the pattern, so match is null; HasNamedDescendant is true because of versions 1 and 2, so no error is raised and the not-found bool comes back. With the new selection, no current name matches, exactly one entry has a version of that name, and that entry's items go through the same filter and ranking. If no particular version is asked for, version 3 should win, assuming WeightOf ranks by version number, which it probably does.

The simplest alternative is to swap EntryNameEquals for HasNamedDescendant in that chain. I don't want that, because it puts current and former names on the same footing. Suppose plan.dwg was renamed to plan-b.dwg and a new, unrelated plan.dwg was then uploaded. Both entries would pass, and the older one, with more versions behind it, could outrank the one that really has the name today. Current names have to be settled first, and former names consulted only when there are none.

Another option is to send PreferLatest requests through the other branch when the first finds nothing, since that one matches file names directly. It would pick the highest-ranked item among those still carrying the old name, which in my example means version 2 at best. That is not the latest content, and latest is what the flag asks for. The match has to be made on the entry, with its whole list of items then open to ranking.

Former names can be ambiguous in a way I don't want to paper over. If two entries both once had a version called plan.dwg and neither is displayed under that name now, ranking across them would compare versions of unrelated files. In that case SelectEntries returns an empty list, match stays null, and HasNamedDescendant is still true, so the caller gets the same not-found bool as today. Several entries with the same current name are a different matter: they are all passed on, as they already are.

A request for a specific version needs care too. If an entry has the requested current name but lacks that version, the lookup should not wander off to some other entry that used to have the name. Because SelectEntries decides on entries before the version filter runs, and returns as soon as a current name matches, that request still ends with no match. For a renamed entry, the version filter applies to all its items, just as it would under its current name.

I put the choice in NameMatcher, since that class holds Pattern and the name predicates. The version half of HasNamedDescendant becomes HasVersionNamed, so the selection and the error check share one definition of a former name and cannot drift apart. HasNamedDescendant keeps its display-name test first and gives the same answers. The cached ContainsFilter delegate moves along with it and is still created once per matcher.

Callers do notice one difference: a PreferLatest request that ended in the not-found bool can now go on to produce a file's result. That is the purpose, but it's still worth checking that no code treats that bool as a sign that a file was renamed. The cost is a second pass over the entries, only when no current name matches. The comments describing the selection also have to say that former names now count.

Tests should pin down five cases with PreferLatest set: a current name wins over another entry's former name; a single renamed entry is found by its old name and yields its highest-ranked item, not the last one bearing that name; two entries sharing a former name give the not-found bool; a missing version under a current name does not fall through to a renamed entry; and a name that no entry or version has ever carried still reaches the error check with the same answer from HasNamedDescendant.

@@ -5,7 +5,9 @@
  * archive, picks one FileMetadata2 from the archive's folder items by name and version filter,
  * then reads a token from that item's storage link and returns either a long value or a setting.
  * NameMatcher holds the pattern compared against entry and file names, and Pattern must be
- * assigned before any of its predicates run. When lookup fails in a populated archive, or when
+ * assigned before any of its methods run. It also chooses the entries for a latest-item lookup,
+ * where an entry's former name counts if no entry has the name now. When lookup fails in a
+ * populated archive, or when
  * anything throws after a match, stale entries for the archive's project and folder are removed
  * first.
  */
@@ -23,7 +25,8 @@
 			/// <summary>
 			/// The result is a boxed bool built from a table constant when InputName is null or
 			/// empty or when nothing matches without error; otherwise it is whatever ReadLongValue
-			/// or GetSetting2 returns.
+			/// or GetSetting2 returns. With PreferLatest, a file that was renamed in the archive is
+			/// also found by a former name, as long as that name points to a single entry.
 			/// </summary>
 			internal object Extract()
 			{
@@ -41,16 +44,15 @@
 				// Both branches below overwrite this starting value, and FirstOrDefault leaves
 				// null when no item survives the filters.
 				FileMetadata2 match = TaskHolder.Handler;
-				// The two branches differ in order and ranking. This one first keeps top-level
-				// entries whose display name matches, then flattens their items, filters them with
-				// MatchesTargetIndex and takes the highest WeightOf. The other flattens children
-				// first, matches each file name, filters with MatchesFallbackIndex and takes the
-				// highest PriorityOf. Selector delegates are created once and cached in their
-				// fields.
+				// The two branches differ in order and ranking. This one first lets SelectEntries
+				// choose top-level entries by display name, or by a former name when no display
+				// name matches, then flattens their items, filters them with MatchesTargetIndex
+				// and takes the highest WeightOf. The other flattens children first, matches each
+				// file name, filters with MatchesFallbackIndex and takes the highest PriorityOf.
+				// Selector delegates are created once and cached in their fields.
 				if (PreferLatest)
 				{
-					match = FolderItemReader.Invoke(Archive)
-						.Where(matcher.EntryNameEquals)
+					match = matcher.SelectEntries(FolderItemReader.Invoke(Archive))
 						.SelectMany(DelegateCache.ItemsSelector ?? (DelegateCache.ItemsSelector = DelegateCache.Instance.ItemsOf))
 						.Where(PrimaryMatchFilter ?? (PrimaryMatchFilter = MatchesTargetIndex))
 						.OrderByDescending(DelegateCache.WeightSelector ?? (DelegateCache.WeightSelector = DelegateCache.Instance.WeightOf))
@@ -69,7 +71,8 @@
 				{
 					// An error is raised only when the archive holds more items than a table
 					// constant and no item has the pattern as its display name or as a version's
-					// file name; otherwise a not-found bool is returned.
+					// file name; otherwise a not-found bool is returned. A former name shared by
+					// several entries therefore ends in the bool, not in the error.
 					if (SequenceCounter.Invoke(FolderItemReader.Invoke(Archive)) > ConstantTable.Get(88864))
 					{
 						if (!FolderItemReader.Invoke(Archive).Any(matcher.HasNamedDescendant))
@@ -182,13 +185,44 @@
 				bool result;
 				if (!StringComparisonEquality.Invoke(Pattern, StorageItemDisplayNameReader.Invoke(entry), (StringComparison)ConstantTable.Get(88912)))
 				{
-					result = StorageItemVersionsReader.Invoke(entry).Any(ContainsFilter ?? (ContainsFilter = new Func<FileMetadata2, bool>(DescendantNameEquals)));
+					result = HasVersionNamed(entry);
 				}
 				else
 				{
 					result = ConstantTable.Get(88916) != 0;
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// This looks only at the file names of the entry's versions and leaves its display
+			/// name aside. The predicate is cached after its first use.
+			/// </summary>
+			internal bool HasVersionNamed(StorageItem entry)
+			{
+				return StorageItemVersionsReader.Invoke(entry).Any(ContainsFilter ?? (ContainsFilter = new Func<FileMetadata2, bool>(DescendantNameEquals)));
+			}
+
+			/// <summary>
+			/// Entries whose display name equals Pattern are returned whenever there are any. Only
+			/// when there are none is an entry returned that has a version with that file name,
+			/// which is how a renamed file is found by its former name.
+			/// </summary>
+			internal List<StorageItem> SelectEntries(IEnumerable<StorageItem> entries)
+			{
+				List<StorageItem> current = entries.Where(EntryNameEquals).ToList();
+				if (current.Count > 0)
+				{
+					return current;
+				}
+				List<StorageItem> renamed = entries.Where(HasVersionNamed).ToList();
+				// Versions of unrelated files cannot be ranked against each other, so a former
+				// name shared by several entries selects none of them.
+				if (renamed.Count > 1)
+				{
+					renamed.Clear();
+				}
+				return renamed;
 			}
 
 			internal bool DescendantNameEquals(FileMetadata2 item)
